DataFilter treats the selection as material, organization, per-user and system-wide parts, but Reset and SetFilterSelectAll only work on all of them at once. A caller that wants to clear or select just the material part also loses what was chosen elsewhere, including the user list. Nor can it find out whether the organization part alone selects something, because IncludeAnyOrgFilters also counts material filters. Callers should be able to reset, select and query any combination of parts. Export option ids belong to no part and are cleared only by a full reset. Existing calls must behave as they do today.

The class comment already describes the selection as four parts: material, organization, per-user and system-wide. The methods do not offer that division to callers. Reset() runs through everything in one body: the material filters and flags, then _schemeSets and _orgCommonFilter, then UserFilters, then _sysFilter, and finally ExportOptionIds. SetFilterSelectAll( bool ) has the same shape, so both operations are all or nothing.

That hurts as soon as a caller handles one part separately from the rest. Suppose a selection has some material lists chosen, two entries in UserFilters and a few system settings. If the caller wants to start over on material only, Reset() also assigns null to UserFilters, which stores an empty sequence, and resets _sysFilter. The two user entries are gone. The only alternative today is to reset each material filter through its property and turn off each include flag by hand, which repeats knowledge that belongs in this class.

Selecting has the same problem in the other direction. SetFilterSelectAll( true ) switches on the material filters and flags, the scheme sets with their inner Schemes filters, the org and system common filters and every user filter. A caller that wants all organization data and nothing more has to set _schemeSets through its property and then repeat the loop over IncludedItems that reaches each inner Schemes filter. That loop depends on running after IsSelectAll is assigned, as its comment explains, so it is easy to get wrong outside the class.

The query side has a smaller gap. IncludeAnyOrgFilters returns true when the material filters, the scheme sets or the org common filter select something. If only a part code level is selected, it is true although nothing in the scheme sets or the org common filter is. I can't change that meaning, because DataReplicator tests IncludeAnyOrgFilters and IncludeAnyUserFilters, and probably uses them to decide which stages of a transfer run. The narrower question therefore needs its own answer.

I want one way to name parts that serves all three operations, so I choose a flags enum, DataFilterParts, with Material, Organization, PerUser and SystemWide, plus None and All. Separate public methods such as one reset per part would also work, but they need a method per part per operation, and a caller working on two parts would have to make two calls. With flags, the caller combines values, and the same type can be returned by a property that reports which parts select something.

Reset( DataFilterParts ) tests each bit and clears the matching part. The material statements stay together in ResetMaterialFilters, since there are many of them. The other parts are one or two statements each, so they can sit directly in the dispatching method. The order remains material, scheme sets, org common filter, users, system filter.

ExportOptionIds needs a decision, because it fits none of the four parts. TemplateUtilities copies these ids into a template's export options, so they are choices about the export and not about any one group of data. I keep them out of the enum and let only the parameterless Reset() clear them, after it has reset DataFilterParts.All. That leaves Reset() with exactly its present effect. It does mean that Reset( DataFilterParts.All ) is not quite the same as Reset(), so the comments on both overloads have to say so, and so does the comment on the ExportOptionIds setter that mentions Reset.

SetFilterSelectAll( DataFilterParts, bool ) follows the same pattern. The parameterless-style call with only a bool forwards to it with All. The scheme set loop moves as a unit into SetOrganizationSelectAll, still directly after _schemeSets.IsSelectAll is assigned, followed by the org common filter. The system filter is still handled before the user filters. The existing private overload that takes a CommonDataFilter can stay, because its first parameter type is unrelated to the enum and overload resolution has no ambiguity.

For users, resetting and deselecting remain different operations. Reset( DataFilterParts.PerUser ) drops the sequence of user filters, as Reset() does now. SetFilterSelectAll( DataFilterParts.PerUser, false ) keeps the users and applies false to each one's filter. That difference exists today between the two full operations, and I would rather document it in the comment on the new reset overload than smooth it over.

For queries I add IncludedParts, which builds a DataFilterParts value from the IncludeAny results. Organization is set from _schemeSets and _orgCommonFilter only. To avoid writing that condition twice, I put it in a private property, IncludeAnyOrganizationSelections, and let IncludeAnyOrgFilters combine it with IncludeAnyMaterialFilters. The operands and their order are the same as before, so its result does not change.

The Material bit follows IncludeAnyMaterialFilters, which means the boolean include flags alone do not raise it. Counting them might seem more helpful, but then IncludedParts and IncludeAnyMaterialFilters could disagree about the same selection, and a caller that switches from one to the other would silently get a different answer. I keep them consistent and state the rule in the comment.

Take two inputs. With one part code level selected and nothing else, IncludeAnyOrgFilters is true both now and afterwards, while IncludedParts gives DataFilterParts.Material, value 1, without the Organization bit. With material lists selected and two user filters present, Reset() leaves UserFilters empty both now and afterwards, while Reset( DataFilterParts.Material ) clears the lists and the material flags and leaves both user filters in the sequence.

Passing DataFilterParts.None does nothing in either method, which suits a caller that computes the value from check boxes. A value with an undefined bit ignores that bit, because only the four known ones are tested. I use a plain bitwise test for this, which needs no extra import. The member names PerUser and SystemWide follow the wording of the class comment, and SystemWide also avoids a member called System next to the many System.Guid references.

Tests should pin down three things. First, Reset() and SetFilterSelectAll( bool ) still reach every part, and Reset() still empties ExportOptionIds while Reset( DataFilterParts.All ) leaves them. Second, each single part can be reset and selected with the other three unchanged, including the inner Schemes filters for Organization. Third, IncludedParts reports a material-only selection without Organization and a scheme-set-only selection without Material, while IncludeAnyOrgFilters is true for both.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's selections for a data transfer as item filters and include flags, grouped into
- * material, organization, per-user and system-wide parts. Reset returns each part to its starting
- * state, SetFilterSelectAll pushes one select-all value down through the top-level filters and the
- * nested scheme and provider filters, and the IncludeAny properties report whether a part selects
- * anything. The ItemFilter and CommonDataFilter fields are readonly and created once, so callers
+ * material, organization, per-user and system-wide parts, which DataFilterParts names. Reset returns
+ * all or some parts to their starting state, SetFilterSelectAll pushes one select-all value down
+ * through the top-level filters and the nested scheme and provider filters of all or some parts, and
+ * IncludedParts and the IncludeAny properties report which parts select anything.
+ * The ItemFilter and CommonDataFilter fields are readonly and created once, so callers
  * can keep references to them across Reset.
  */
 using System.Collections.Generic;
@@ -12,16 +13,72 @@
 
 namespace LormeNix.Common.DataTransferLib
 {
+	/// <summary>
+	/// Names the parts of a DataFilter, so that one or several of them can be reset, selected or
+	/// reported without the others.
+	/// </summary>
+	[System.Flags]
+	public enum DataFilterParts
+	{
+		None = 0,
+
+		/// <summary>The material filters and the four material include flags.</summary>
+		Material = 1,
+
+		/// <summary>The scheme sets and the org common filter, without the material part.</summary>
+		Organization = 2,
+
+		/// <summary>The filters in UserFilters.</summary>
+		PerUser = 4,
+
+		/// <summary>The system common filter.</summary>
+		SystemWide = 8,
+
+		All = Material | Organization | PerUser | SystemWide
+	}
+
 	public sealed class DataFilter
 	{
 		#region public Methods
 
 		/// <summary>
-		/// Clears each filter through its own Reset and turns the four material flags off;
-		/// assigning null to UserFilters and ExportOptionIds goes through their setters, which
-		/// store empty sequences instead.
+		/// Clears every part and the export option ids. The ids belong to no part, so only this
+		/// overload clears them; assigning null goes through the setter, which stores an empty
+		/// sequence instead.
 		/// </summary>
 		public void Reset()
+		{
+			Reset( DataFilterParts.All );
+			ExportOptionIds = null;
+		}
+
+		/// <summary>
+		/// Clears the given parts and leaves the other parts and ExportOptionIds alone. Clearing
+		/// the per-user part drops the user filters themselves, not just their selections.
+		/// </summary>
+		public void Reset( DataFilterParts parts )
+		{
+			if( ( parts & DataFilterParts.Material ) != 0 )
+				ResetMaterialFilters();
+
+			if( ( parts & DataFilterParts.Organization ) != 0 )
+			{
+				_schemeSets.Reset();
+				_orgCommonFilter.Reset();
+			}
+
+			// The setter stores an empty sequence for null.
+			if( ( parts & DataFilterParts.PerUser ) != 0 )
+				UserFilters = null;
+
+			if( ( parts & DataFilterParts.SystemWide ) != 0 )
+				_sysFilter.Reset();
+		}
+
+		/// <summary>
+		/// Clears each material filter through its own Reset and turns the four material flags off.
+		/// </summary>
+		void ResetMaterialFilters()
 		{
 			_materialLists.Reset();
 			_materialCategories.Reset();
@@ -37,12 +94,6 @@
 			_includeMaterialAliases = false;
 			_includeSymbolsDefinitions = false;
 			_includeAllInventory = false;
-
-			_schemeSets.Reset();
-			_orgCommonFilter.Reset();
-			UserFilters = null;
-			_sysFilter.Reset();
-			ExportOptionIds = null;
 		}
 
 		/// <summary>
@@ -50,6 +101,37 @@
 		/// flags.
 		/// </summary>
 		public void SetFilterSelectAll( bool selectAll )
+		{
+			SetFilterSelectAll( DataFilterParts.All, selectAll );
+		}
+
+		/// <summary>
+		/// Sets one select-all value on the given parts and leaves the other parts alone.
+		/// </summary>
+		public void SetFilterSelectAll( DataFilterParts parts, bool selectAll )
+		{
+			if( ( parts & DataFilterParts.Material ) != 0 )
+				SetMaterialSelectAll( selectAll );
+
+			if( ( parts & DataFilterParts.Organization ) != 0 )
+				SetOrganizationSelectAll( selectAll );
+
+			if( ( parts & DataFilterParts.SystemWide ) != 0 )
+				SetFilterSelectAll( _sysFilter, selectAll );
+
+			if( ( parts & DataFilterParts.PerUser ) != 0 )
+			{
+				// Each per-user filter goes through the CommonDataFilter overload, so users get the
+				// same treatment as the org and system filters.
+				foreach( var userFilter in _userFilters )
+					SetFilterSelectAll( userFilter, selectAll );
+			}
+		}
+
+		/// <summary>
+		/// Applies the value to the material filters and the four material include flags.
+		/// </summary>
+		void SetMaterialSelectAll( bool selectAll )
 		{
 			_materialCostCategories.IsSelectAll = selectAll;
 			_materialSubstitutionCategories.IsSelectAll = selectAll;
@@ -65,7 +147,13 @@
 			_includeMaterialAliases = selectAll;
 			_includeSymbolsDefinitions = selectAll;
 			_includeAllInventory = selectAll;
-
+		}
+
+		/// <summary>
+		/// Applies the value to the scheme sets, the schemes inside them and the org common filter.
+		/// </summary>
+		void SetOrganizationSelectAll( bool selectAll )
+		{
 			_schemeSets.IsSelectAll = selectAll;
 			// The loop runs after IsSelectAll is assigned, so it reaches whatever scheme sets
 			// IncludedItems yields at that point, and each one's inner Schemes filter gets the
@@ -74,11 +162,6 @@
 				ssFilter.Item.Schemes.IsSelectAll = selectAll;
 
 			SetFilterSelectAll( _orgCommonFilter, selectAll );
-			SetFilterSelectAll( _sysFilter, selectAll );
-			// Each per-user filter goes through the CommonDataFilter overload, so users get the
-			// same treatment as the org and system filters.
-			foreach( var userFilter in _userFilters )
-				SetFilterSelectAll( userFilter, selectAll );
 		}
 
 		/// <summary>
@@ -235,7 +318,8 @@
 		public IEnumerable<System.Guid> ExportOptionIds
 		{
 			get { return _exportOptionIds; }
-			// Null becomes an empty sequence, which is also what Reset leaves here.
+			// Null becomes an empty sequence, which is also what the parameterless Reset leaves
+			// here; resetting by parts does not touch the ids.
 			set { _exportOptionIds = value ?? Enumerable.Empty<System.Guid>(); }
 		}
 		IEnumerable<System.Guid> _exportOptionIds = Enumerable.Empty<System.Guid>();
@@ -250,7 +334,16 @@
 		/// </summary>
 		public bool IncludeAnyOrgFilters
 		{
-			get { return IncludeAnyMaterialFilters || _schemeSets.IncludeAny || _orgCommonFilter.IncludeAny; }
+			get { return IncludeAnyMaterialFilters || IncludeAnyOrganizationSelections; }
+		}
+
+		/// <summary>
+		/// True when the scheme sets or the org common filter selects something, whatever the
+		/// material filters hold.
+		/// </summary>
+		bool IncludeAnyOrganizationSelections
+		{
+			get { return _schemeSets.IncludeAny || _orgCommonFilter.IncludeAny; }
 		}
 
 		/// <summary>
@@ -286,6 +379,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts that select something. Organization does not count the material filters here,
+		/// unlike IncludeAnyOrgFilters. Material follows IncludeAnyMaterialFilters, so the four
+		/// include flags alone do not report it.
+		/// </summary>
+		public DataFilterParts IncludedParts
+		{
+			get
+			{
+				DataFilterParts parts = DataFilterParts.None;
+				if( IncludeAnyMaterialFilters )
+					parts |= DataFilterParts.Material;
+				if( IncludeAnyOrganizationSelections )
+					parts |= DataFilterParts.Organization;
+				if( IncludeAnyUserFilters )
+					parts |= DataFilterParts.PerUser;
+				if( IncludeAnySysFilters )
+					parts |= DataFilterParts.SystemWide;
+				return parts;
+			}
+		}
+
 		#endregion Convenience properties
 	}
 }
